The reopen form accepts a submission with nothing written in it. A work order can be reopened, or a ticket turned down, without a word of explanation, so whoever picks it up next has to ask what was wrong.

Please require a written reason before the form can be submitted. For a ticket that is the message to the reporter. For a work order it is the note, though a message to the reporter is enough too. Blank text must not count, and photos alone are not enough. When the reason is missing, name the field under the caption the form gives it.

The validity check on this view model is a constant: `IsValid` returns true on every call and never touches the `missingFields` list it is handed. Its own summary says that no field is required in any layout. So the form passes when every text entry is empty, and that is the gap. Reopening a work order or rejecting a ticket says that something is not right, and the text is the natural place to say what.

The natural place for the rule is `IsValid` itself. The signature already offers both halves of the answer, a boolean and a list for the fields that are missing, so the base class probably blocks the submit and shows those names. I still have to check in the base class that the list is meant for display captions and not property names. Putting the test into `Persist` instead would be too late, since that method returns nothing and has no way to tell the user what to fill in.

What counts as a reason depends on the layout. The ticket form offers `MessageToReporter`, so that text is required there. A work order form offers `Comment`, and when a help desk is involved it offers `MessageToReporter` as well. For the linked case I accept either text, because someone who has explained the problem to the reporter has explained it, and having to type it twice would be a nuisance. When both are blank I report the note, since filling it in always resolves the complaint for a work order. Photos do not count: a picture without words leaves the next person guessing, and a text check is easy to understand.

The captions need some care. The note is labelled "Internal note" when the reporter field is present and "Note" when it is not, so a fixed string in the validation would name a field that one of the forms does not have. I therefore put the captions into `ReporterCaption` and `NoteCaption` and use them both for the labels and for the missing field. The choice between the two note captions rests on the same condition that selects the layout, so I move that into `HasReporterField` and let `GetFormItems` use it. Inside the branch where `WorkOrder` is set, its first clause is false and what remains is exactly the old test on `HelpDesk` and `RelatedHelpDeskMasterIDs`, so the layouts come out as before. No new translation keys are needed, because the three texts are the ones already passed to `Language.Translate`.

Take a work order with `HelpDesk` null, no related IDs, and a `Comment` of three spaces. Today `IsValid` gives true and leaves the list empty. With the new check `MessageToReporter` is null, the comment is only white space, and the result is false with the translated "Note" in the list. If the comment is "Pump still leaks", the result is true and nothing is added.

For a ticket with `WorkOrder` null and an untouched form, the present answer is again true. The new one is false, with the translated "Message to reporter" in the list. A stray `Comment` does not rescue that case, because the second test only applies when `WorkOrder` is set. That matters because the ticket form has no note entry, so such a text would never have been seen by the user.

The check uses `IsNullOrWhiteSpace` rather than a comparison with an empty string because `Persist` does its trimming in its own body, and validation probably runs before that. Without it, a line of spaces would pass and then be trimmed down to nothing. I leave the trimming where it is, and `IsValid` does not alter the properties it reads.

The page creates this view model as `new ReopenWorkOrderViewModel(workOrder, ticket)`, and that keeps working since the constructor is unaffected. Tests should pin down all three layouts with blank texts and the caption each one reports, a linked work order with only the reporter message filled in, a work order with photos but no text, and a ticket where only `Comment` is set. The work order cases should also confirm that a valid form leaves `missingFields` alone.

@@ -71,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the form offers the reporter message: always for a ticket, and for a work
+        /// order only when a help desk is linked to it.
+        /// </summary>
+        private bool HasReporterField =>
+            WorkOrder == null || HelpDesk != null || WorkOrder.RelatedHelpDeskMasterIDs.Any();
+
+        // GetFormItems and IsValid share these captions, so a missing field is reported under the
+        // name it has on the form.
+        private string ReporterCaption => Language.Translate("Message to reporter");
+
+        private string NoteCaption => HasReporterField
+            ? Language.Translate("Internal note")
+            : Language.Translate("Note");
+
         protected override void Persist()
         {
             // Trimming goes through the property setters. If trimming changes a value, such as "
@@ -111,17 +126,17 @@
                 // For example, with WorkOrder set, HelpDesk null and an empty
                 // RelatedHelpDeskMasterIDs, this test is false. The form then shows only Note and
                 // photos.
-                if (HelpDesk != null || WorkOrder.RelatedHelpDeskMasterIDs.Any())
+                if (HasReporterField)
                 {
                     cells = new List<FormEntry>
                     {
                         new global::Common.Controls.Form.Entries.TextMultiLineFormEntry(this, nameof(MessageToReporter), "")
                         {
-                            Label = Language.Translate("Message to reporter"), MinimumLines = 1
+                            Label = ReporterCaption, MinimumLines = 1
                         },
                         new global::Common.Controls.Form.Entries.TextMultiLineFormEntry(this, nameof(Comment), "")
                         {
-                            Label = Language.Translate("Internal note"), MinimumLines = 1
+                            Label = NoteCaption, MinimumLines = 1
                         },
                         new global::Common.Controls.Form.Entries.PhotoFormEntry(page, this, nameof(Photos)),
                     };
@@ -134,7 +149,7 @@
                     {
                         new global::Common.Controls.Form.Entries.TextMultiLineFormEntry(this, nameof(Comment), "")
                         {
-                            Label = Language.Translate("Note"), MinimumLines = 1
+                            Label = NoteCaption, MinimumLines = 1
                        },
                        new global::Common.Controls.Form.Entries.PhotoFormEntry(page, this, nameof(Photos)),
                     };
@@ -148,7 +163,7 @@
                 {
                     new global::Common.Controls.Form.Entries.TextMultiLineFormEntry(this, nameof(MessageToReporter), "")
                     {
-                        Label = Language.Translate("Message to reporter"), MinimumLines = 1
+                        Label = ReporterCaption, MinimumLines = 1
                     },
                 };
             }
@@ -164,8 +179,18 @@
         }
 		
         /// <summary>
-        /// No field is required in any layout; every call returns true.
+        /// Asks for a written reason. A ticket needs the reporter message. A work order needs the
+        /// note, but a reporter message counts as well. Photos alone are not enough.
         /// </summary>
-        protected override bool IsValid(List<string> missingFields) => true;
+        protected override bool IsValid(List<string> missingFields)
+        {
+            if (!string.IsNullOrWhiteSpace(MessageToReporter))
+                return true;
+            // The ticket form has no note entry, so the note only counts for a work order.
+            if (WorkOrder != null && !string.IsNullOrWhiteSpace(Comment))
+                return true;
+            missingFields.Add(WorkOrder != null ? NoteCaption : ReporterCaption);
+            return false;
+        }
     }
 }
